In artifact and chest modes the final score rewards using few moves, but it never checks whether the player actually matched the estimated minimum number of moves for the board. A clear that hits that optimum should earn a fixed extra reward. Designers should be able to tune or disable that reward.

ReplicateGrid works out _minMovesNumber, the estimated fewest clicks needed to clear the board. FinalScore uses it in only one way: it adds _minMovesNumber * 100 * _minMovesNumber, which rewards harder boards. In artifact or chest mode it also adds 20000 / Math.Max(MovesNumber, 1), which rewards low move counts in general. Neither term compares the player's MovesNumber against the estimated minimum. So a clear that matches or beats the optimum looks almost the same as one that is a move or two over. With a minimum of 5, five moves give 2500 + 4000 = 6500 and six moves give 2500 + 3333 = 5833. The optimum earns nothing special.

I want a flat bonus, held in a public static field next to _minMovesNumber with a default of 5000. FinalScore adds it inside the existing artifact-or-chest branch when MovesNumber is at or below _minMovesNumber. I keep it inside that branch because MovesNumber is only read there today. Outside those modes it is probably not tracked in a meaningful way, and the existing Math.Max guard already suggests it can be 0. A field is better than a hard-coded literal like the 20000, because the task asks for the reward to be tunable and switched off with 0. That costs nothing and changes no caller: every caller calls FinalScore with no arguments, and that keeps compiling.

A MovesNumber of 0 must not count as a perfect clear. Zero is the "nothing counted" case that the Math.Max guard already covers, so the bonus needs moves > 0. If moves > 0 and moves <= _minMovesNumber, then _minMovesNumber is necessarily positive, so no separate check is needed for that. The existing 20000 term stays exactly as it is, and so does the UIManager.UpdateScore call. The FinalScore summary gets a sentence describing the bonus.

With the new lines, a minimum of 5 and 5 moves gives 2500 + 4000 + 5000 = 11500, while 6 moves still gives 5833. A test should pin down four cases: the bonus applies when moves equal the minimum, it is absent one move above the minimum, it is absent when MovesNumber is 0, and setting the field to 0 restores the old totals.

@@ -14,6 +14,12 @@
     /// per safe tile that no such region reveals.
     /// </summary>
     public static int _minMovesNumber;
+
+    /// <summary>
+    /// Extra points FinalScore awards in artifact or chest mode when the player needs no more moves
+    /// than _minMovesNumber. Set to 0 to turn the bonus off.
+    /// </summary>
+    public static int PerfectClearBonus = 5000;
 
     public static int Width;
     public static int Height;
@@ -199,7 +205,8 @@
 
     /// <summary>
     /// Adds to TotalScore without resetting it. Example: 5 minimum moves adds 5 * 100 * 5 = 2500,
-    /// and in artifact or chest mode 40 moves adds 20000 / 40 = 500.
+    /// and in artifact or chest mode 40 moves adds 20000 / 40 = 500. In those modes a MovesNumber
+    /// above 0 and at most _minMovesNumber also adds PerfectClearBonus.
     /// </summary>
     public static void FinalScore()
     {
@@ -211,6 +218,11 @@
             // Integer division truncates, so 30 moves gives 666. Math.Max keeps a MovesNumber of 0
             // from dividing by zero.
             TotalScore += 20000 / Math.Max(CustomUnitySingleton<Main>.Instance.MovesNumber, 1);
+
+            // A MovesNumber of 0 means no moves were counted, so it earns no bonus.
+            int moves = CustomUnitySingleton<Main>.Instance.MovesNumber;
+            if (moves > 0 && moves <= _minMovesNumber)
+                TotalScore += PerfectClearBonus;
         }
 
         UIManager.UpdateScore();
